While a document is written behind the cancel dialog, the status only says which page the writer has reached, for example "3 ページ目". Nothing tells the user how many pages there are, so on a long job they cannot judge whether to wait or to cancel. Show the total next to the current page, as in "3 / 12 ページ目", whenever the page count of what is being written is reliably known. When it is not known, keep today's text. Existing ways of hooking a writer to the dialog must keep working as they do now.

The progress handler in SetWriter reacts to FixedPageWritingProgress and passes CreateStatusString(e.Number) to the dialog. CreateStatusString has a single input, the page number, so all it can ever produce is that number followed by " ページ目". The user sees a figure that climbs with no end in view, which is a poor basis for deciding whether to press cancel.

The event arguments give the handler a current number but it has no total to set beside it. The place that does know is WriteTempXPSFile: where it calls SetWriter it still holds doc, the very object handed to WriteAsync. So the count should be worked out there and passed into SetWriter, rather than having SetWriter guess from the writer. Counting what is actually written also matters because callers run PageMask first and pass its result on. If a user picks two pages of a five-page document, the total should be two, and the written document gives that without any knowledge of the range.

The type of doc is generic, so the count has to depend on what it turns out to be at run time. A FixedDocument has its Pages collection, and Pages.Count is the total. A DocumentPaginator has PageCount, but that figure may be provisional while pagination is going on, so I only trust it when IsPageCountValid is true. For everything else I return null, meaning unknown. That includes a FixedDocumentSequence: I could add up its parts, but I am not sure whether the reported page number runs on across the documents or restarts in each one, and a total that does not match the number beside it is worse than none.

CreateStatusString then takes the page number and a nullable total. When there is a total and the page number does not exceed it, the text carries both; otherwise it is exactly the present text. The comparison is there so the dialog can never claim something like page 13 of 12, should a paginator produce more pages than it first announced. A total of zero falls into the same branch as soon as page 1 is reported, so it needs no case of its own.

Take a FixedDocument of 12 pages with the writer reporting number 3. Today the dialog gets "3 ページ目"; afterwards it gets "3 / 12 ページ目". With a two-page document and number 1, today's text is "1 ページ目" and the new one is "1 / 2 ページ目". With a FixedDocumentSequence and number 3, the total is null and the text is "3 ページ目" both before and after.

SetWriter is internal, so other code in the assembly may call it with three arguments. I keep that form as a thin overload that passes null for the total, which leaves the status text for such callers as it is. An optional parameter would also serve, but a short form that forwards to a full one keeps the three-argument signature itself in place. The completion handler and its call to postProcess need no change, and the first argument to UpdateStatus stays null as before.

One thing to check is threading. The count is read once, on the thread that calls SetWriter, before writing begins, while the status is built later in the event handler. Pages.Count is probably safe to read there, since the caller has just built or received the document, but it deserves a try with a dialog that lives on another dispatcher. Reading once also means that a paginator whose count only becomes valid later keeps the plain text for the whole job, which I accept for the sake of a steady display.

A test should pin down the text for a known total, for an unknown one, and for a page number above the total, plus the boundary where both are equal, so that the last page reads "12 / 12 ページ目". For the count itself, it should cover a FixedDocument, a paginator with a valid count, one with an invalid count, and a sequence, the last two giving null.

@@ -251,17 +251,50 @@
             }
         }
 
-        private static string CreateStatusString(int pagenum)
-        {
+        /// <summary>
+        /// Returns null when the number of pages is not reliably known. A FixedDocumentSequence
+        /// is treated as unknown, because the reported page number may not run on across its
+        /// documents.
+        /// </summary>
+        private static int? GetTotalPages(object doc)
+        {
+            var fixedDocument = doc as FixedDocument;
+            if (fixedDocument != null) return fixedDocument.Pages.Count;
+
+            // PageCount can still grow while the paginator is working, so only a valid one is used.
+            var paginator = doc as DocumentPaginator;
+            if (paginator != null && paginator.IsPageCountValid) return paginator.PageCount;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The total is left out when it is unknown or smaller than the page number.
+        /// </summary>
+        private static string CreateStatusString(int pagenum, int? totalPages)
+        {
+            if (totalPages.HasValue && pagenum <= totalPages.Value)
+            {
+                return string.Format("{0} / {1} ページ目", pagenum, totalPages.Value);
+            }
+
             return pagenum.ToString() + " ページ目";
+        }
+
+        /// <summary>
+        /// Same as the full overload, with an unknown number of pages.
+        /// </summary>
+        internal static void SetWriter(PrintCancelDialog dlg, XpsDocumentWriter writer, Action postProcess)
+        {
+            SetWriter(dlg, writer, postProcess, null);
         }
 
         /// <summary>
         /// Must run before writing starts so no event is missed. The dialog result is true only for
         /// a completion with no error and no cancellation, and postProcess runs for every
-        /// completion outcome.
-        /// </summary>
-        internal static void SetWriter(PrintCancelDialog dlg, XpsDocumentWriter writer, Action postProcess)
+        /// completion outcome. totalPages is shown next to the current page, or null if unknown.
+        /// </summary>
+        internal static void SetWriter(PrintCancelDialog dlg, XpsDocumentWriter writer, Action postProcess, int? totalPages)
         {
             writer.WritingCompleted += new WritingCompletedEventHandler((sender, e) =>
             {
@@ -273,10 +306,10 @@
             writer.WritingProgressChanged += new WritingProgressChangedEventHandler((sender, e) =>
             {
                 // Only fixed-page progress updates the status, so the dialog shows the number of
-                // the page being written.
+                // the page being written, with the total if it is known.
                 if (e.WritingLevel == WritingProgressChangeLevel.FixedPageWritingProgress)
                 {
-                    dlg.UpdateStatus(null, CreateStatusString(e.Number));
+                    dlg.UpdateStatus(null, CreateStatusString(e.Number, totalPages));
                 }
             });
 
@@ -351,7 +384,7 @@
                     MethodInfo WriteMethod = typeof(XpsDocumentWriter).GetMethod("WriteAsync", new Type[] { typeof(T), typeof(PrintTicket) });
                     if (WriteMethod == null) return false;
 
-                    SetWriter(dialog, writer, post);
+                    SetWriter(dialog, writer, post, GetTotalPages(doc));
 
                     // Writing is queued on the dispatcher once the dialog has loaded, so the modal
                     // dialog is visible while WriteAsync runs. If starting the write throws, the
